On the customer credit editor, a sales history row that is not marked returnable leads nowhere. Opening it from the history panel simply reports failure, even when the row carries an invoice id. To see why the item cannot be returned, the user has to find that invoice by hand, although a credit line can already open its source invoice directly.

Let callers opt in to having such a row open its invoice as a document. Returnable rows should behave as they do today, rows without an invoice should still be rejected, and callers that do not opt in should notice no difference.

`OpenFromHistoryPanelInternal` starts with one guard that merges two different situations. It returns false when `CanReturn` is not true, and it also returns false when `InvoiceId` is null. In the second situation there really is nothing to open. In the first there may be a perfectly good invoice id, and the method discards it along with the row. The caller gets the same false for both, so it cannot react sensibly without repeating the check itself.

The means to open the document already exist. `OpenSelectedInvoice` takes a credit line, checks `SourceInvoiceId` and calls `_transactionNavigationHelper.OpenTransaction` with `BusinessObjectType.Invoice`. A history row needs the same navigation with a different id. I therefore move that call into a private method, `OpenInvoiceDocumentAsync`, which takes a nullable id, returns false for null, and otherwise navigates and returns true. `OpenSelectedInvoice` becomes a single call to it and keeps its results: no row, no model or no source invoice still gives false without navigating.

For the history side I add an optional parameter, `openInvoiceWhenNotReturnable`, which defaults to false. I could make the fallback unconditional, but then every existing caller would start navigating away from the credit on rows that are inert today. A completely separate method for history rows is the other candidate. It would leave each caller to inspect `CanReturn` and choose between two methods, whereas one gesture on a row should be able to go through one call. The parameter keeps that decision next to the guard that already makes it.

The guard has to be split for this to work. The missing invoice id comes first, because neither path can do anything without it. The `CanReturn` check follows, and it returns either false or the result of opening the document. Since the first check returns for a null row, the second can read `row.CanReturn` directly. With the option off, every row that fails either condition still ends in false, so the order of the two checks makes no difference to existing callers.

Take a row with `CanReturn` false and `InvoiceId` 512. The present guard is true because of its first half, so the method returns false and 512 is never used. Under the new lines a caller that passes nothing extra still gets false. A caller that passes true gets the navigation to invoice 512 and a result of true. If the same row has a null `InvoiceId`, the result is false whatever the option says, and no navigation is attempted.

The fallback returns before `BlockReturnMutationIfNotEditable` is reached. I think that is right, because opening an invoice as a document adds nothing to the credit, so its editability should not matter. For the same reason the fallback needs no confirmation about return quantities, as it does not load another invoice into the add-from-invoice panel. A returnable row on a credit that cannot be edited is still stopped by that check, even with the option on. I leave that alone, because the option is about the row and not about the state of the credit.

The meaning of true becomes slightly wider for callers that opt in: it now says that the invoice opened in one of two places, not necessarily that the panel was loaded. I state this in the method's summary, and the description at the top of the file gets a sentence about the alternative. An optional parameter is compatible with ordinary calls, but a place that converts the method to a delegate would need a lambda, so that still has to be checked.

Tests should pin down the non-returnable row with the option off and on, checking both the result and whether `OpenTransaction` is called with the row's invoice id. A null `InvoiceId` with the option on should give false and no navigation. A returnable row with the option on should still reach the editability check and not open the document. For `OpenSelectedInvoice`, one case with a source invoice and one without are enough to protect the shared method.

@@ -4,7 +4,8 @@
  * and status changes re-run the init manager with IsInitialized cleared and the wait indicator
  * shown, and restore both in finally blocks. Opening from the history panel checks the row and
  * editability, may confirm discarding return quantities, then loads that invoice into the
- * add-from-invoice panel.
+ * add-from-invoice panel. On request, a row that is not returnable opens its invoice as a document
+ * instead.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,18 +30,7 @@
     /// </summary>
     public async Task<bool> OpenSelectedInvoice(CustomerCreditItemViewModel? row = null)
     {
-        if (row?.Model?.SourceInvoiceId == null)
-        {
-            return false;
-        }
-
-        await _transactionNavigationHelper
-            .OpenTransaction(
-                BusinessObjectType.Invoice,
-                row.Model.SourceInvoiceId)
-            .ConfigureAwait(true);
-
-        return true;
+        return await OpenInvoiceDocumentAsync(row?.Model?.SourceInvoiceId).ConfigureAwait(true);
     }
 
 
@@ -133,12 +123,23 @@
 
     #region From Detailed Panel
 
-    public async Task<bool> OpenFromHistoryPanelInternal(InvoiceItemListHistoryModel? row = null)
+    /// <summary>
+    /// Loads the row's invoice into the add-from-invoice panel. With
+    /// <paramref name="openInvoiceWhenNotReturnable"/> set, a row not marked returnable opens its
+    /// invoice as a document instead, and true then means that the document was opened.
+    /// </summary>
+    public async Task<bool> OpenFromHistoryPanelInternal(InvoiceItemListHistoryModel? row = null, bool openInvoiceWhenNotReturnable = false)
     {
-        // Rejects rows not marked returnable or lacking an invoice id.
-        if (row?.CanReturn != true || row.InvoiceId == null)
+        // Without an invoice id there is nothing to load or open.
+        if (row?.InvoiceId == null)
         {
             return false;
+        }
+
+        if (row.CanReturn != true)
+        {
+            // Opening the document does not touch the credit, so editability is not checked here.
+            return openInvoiceWhenNotReturnable && await OpenInvoiceDocumentAsync(row.InvoiceId).ConfigureAwait(true);
         }
 
         if (BlockReturnMutationIfNotEditable())
@@ -173,5 +174,22 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns false without navigating when there is no invoice id.
+    /// </summary>
+    private async Task<bool> OpenInvoiceDocumentAsync(long? invoiceId)
+    {
+        if (invoiceId == null)
+        {
+            return false;
+        }
+
+        await _transactionNavigationHelper
+            .OpenTransaction(BusinessObjectType.Invoice, invoiceId)
+            .ConfigureAwait(true);
+
+        return true;
+    }
+
     #endregion Extra
 }
